TextControl gives no useful clue when a label is set up or fed incorrectly. A prefab without its Text or Image child fails with a bare null reference. An icon name that loads no sprite leaves an enabled image with no picture. A label string with a stray, reversed or trailing part around its square brackets is shown, cut or rejected without explanation. Please have the console say which object is affected, what is wrong and which string or icon name caused it, for both SetText overloads. Correct labels should stay silent, and what is displayed or thrown must not change.

This component depends on two outside things being right: the prefab's children and the string a caller hands it. Today it checks neither aloud. Awake chains GetComponent straight onto transform.Find for "Text" and "Image", so a missing child ends in a null reference that does not say which child or which object is at fault. If the child exists but lacks its component, Awake finishes quietly and the failure only surfaces later, when a label is set, further still from the cause.

The string side is quieter. Both overloads look up the first '[' and the first ']' and treat the string as carrying an icon only when both are found. The comment in the first overload spells out the arithmetic: for "UI_Gold[GoldCoin_Icon]" start is 7 and end is 21, so the name is 13 characters from index 8. Anything that departs from that shape is handled by accident, and nobody is told about it.

Three departures matter. With only one bracket, as in "250[Icon_Coin", start is 3 and end is -1, the condition fails, and the whole string goes on as plain text with the bracket in it. With the brackets reversed, as in "]UI_Gold[", end is 0 and start is 8, both are found, and the length of the name works out at -9, which Substring refuses with an exception that mentions neither the label nor the object. With text after the closing bracket, that text simply disappears, as the comment admits.

The last gap is the sprite. The result of LoadSprite("element", imagename) goes straight into icon.sprite after icon.enabled has been set to true. If the name is misspelt and the loader probably returns null, the player sees an Image with no picture and the console has nothing from this component. Price labels are built by appending "[Icon_Coin]" to a number in the fusion and card upgrade views, so a renamed asset would hit several screens at once, and the icon name is the one fact that whoever investigates needs.

I want the diagnostics to be purely additive. It is tempting to return early on a reversed pair, or to disable the icon when no sprite arrives, but either would alter what callers get, and that is a separate decision. So each check only writes to the console and then lets the existing statements run. The missing child still raises its null reference, the reversed pair still throws, and the picture-less icon stays enabled; the difference is that a readable message comes first.

The two overloads repeat the same parsing, so I put the checks in private helpers that both call, rather than writing the messages twice. Merging the overloads would be a larger cleanup with its own risk and does not belong with logging. The markup check takes the start and end each overload has already computed, so it judges exactly the values the cut will use. The sprite check reads icon.sprite right after the assignment, which avoids asking the loader for the asset a second time.

In Awake the child checks have to come before the first assignment, because that statement may throw. Running both of them up front also means that a prefab lacking both children reports both in one go, instead of revealing the second only after the first is repaired. A missing LocalizationListener is not reported, since the class treats it as optional and writes the text directly in that case.

On severity, a missing child, a missing component and a reversed pair are errors, because each leads to an exception now or when the label is used. An unpaired bracket, dropped trailing text and a missing sprite are warnings, because the label still appears in some form. Every message passes this as the log context, so clicking it in the editor selects the object, and it includes the object's name for player logs, where no such link exists.

With the new checks, "250[Icon_Coin]" has start 3, end 13 and length 14, so end is the last index and the markup check says nothing; "UI_Text_Replace" has no brackets and leaves at the first test. "UI_Gold[GoldCoin_Icon] x" has end 21 and length 24, so the warning quotes " x" as the lost part. An empty pair such as "[]" gets no markup message of its own; it reaches the loader with an empty name, and the sprite warning covers it if nothing comes back. Translated strings that legitimately contain a single bracket would now warn on each call, which still has to be checked against the localization data.

A test should use LogAssert to pin one message for each bad shape through both overloads, and the reversed pair should expect the error followed by the same ArgumentOutOfRangeException. It should also confirm that a well-formed string with a loadable sprite, and a string with no brackets, log nothing at all.

@@ -17,18 +17,75 @@
     /// </summary>
     private void Awake()
     {
+        // Checked first, so the log names every missing part before a lookup below can throw.
+        ReportMissingPart<Text>("Text");
+        ReportMissingPart<Image>("Image");
+
         text = transform.Find("Text").GetComponent<Text>();
         icon = transform.Find("Image").GetComponent<Image>();
         localListener = transform.Find("Text").GetComponent<LocalizationListener>();
+    }
+
+    /// <summary>
+    /// Logs an error when the named child, or the component expected on it, does not exist.
+    /// </summary>
+    private void ReportMissingPart<T>(string childName) where T : Component
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("TextControl on '" + name + "' has no child named '" + childName + "'.", this);
+        }
+        else if (child.GetComponent<T>() == null)
+        {
+            Debug.LogError("TextControl on '" + name + "': child '" + childName + "' has no " + typeof(T).Name + " component.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs label strings whose brackets do not form one icon name at the end. It only reports:
+    /// a reversed pair still makes the Substring call in SetText throw.
+    /// </summary>
+    private void ReportBadMarkup(string str, int start, int end)
+    {
+        if (start == -1 && end == -1)
+        {
+            return;
+        }
+
+        if (start == -1 || end == -1)
+        {
+            Debug.LogWarning("TextControl on '" + name + "': unpaired bracket in \"" + str + "\", so no icon is shown.", this);
+        }
+        else if (end < start)
+        {
+            Debug.LogError("TextControl on '" + name + "': ']' comes before '[' in \"" + str + "\", so the icon name cannot be read.", this);
+        }
+        else if (end < str.Length - 1)
+        {
+            Debug.LogWarning("TextControl on '" + name + "': \"" + str.Substring(end + 1) + "\" after the icon name is dropped from \"" + str + "\".", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when the icon was left without a sprite after loading imagename.
+    /// </summary>
+    private void ReportMissingSprite(string imagename, string str)
+    {
+        if (icon.sprite == null)
+        {
+            Debug.LogWarning("TextControl on '" + name + "': no sprite '" + imagename + "' in 'element' for label \"" + str + "\".", this);
+        }
     }
 
     public void SetText(string str)
     {
         // For example, "UI_Gold[GoldCoin_Icon]" gives start 7 and end 21, so the image name runs
         // from index 8 for 13 characters ("GoldCoin_Icon") and the text becomes "UI_Gold".
-        // Anything after the closing bracket is dropped.
+        // Anything after the closing bracket is dropped, with a warning in the log.
         int start = str.IndexOf('[');
         int end = str.IndexOf(']');
+        ReportBadMarkup(str, start, end);
         string imagename = null;
         if (start != -1 && end != -1)
         {
@@ -40,6 +97,7 @@
         {
             icon.enabled = true;
             icon.sprite = AssetbundleLoader.Instance.LoadSprite("element", imagename);
+            ReportMissingSprite(imagename, str);
             // Narrows the text rect by 110 and moves it 55 left to leave room for the icon. The
             // else branch resets both to zero, so a reused label loses the offset.
             text.rectTransform.anchoredPosition = new Vector2(-55,0);
@@ -73,6 +131,7 @@
     {
         int start = str.IndexOf('[');
         int end = str.IndexOf(']');
+        ReportBadMarkup(str, start, end);
         string imagename = null;
         if (start != -1 && end != -1)
         {
@@ -84,6 +143,7 @@
         {
             icon.enabled = true;
             icon.sprite = AssetbundleLoader.Instance.LoadSprite("element", imagename);
+            ReportMissingSprite(imagename, str);
             text.rectTransform.anchoredPosition = new Vector2(-55, 0);
             text.rectTransform.sizeDelta = new Vector2(-110, 0);
             text.alignment = TextAnchor.MiddleRight;
